The login tests stop as soon as a refusal message appears. Nothing checks that a player who is turned away for an empty character name or an empty account can fix the field on the same screen and carry on. A screen left stuck after a refusal would go unnoticed. We want both recoveries covered, up to arriving in the city and reaching character creation respectively.

Both refusal checks end at the moment of refusal. For the character name, the test clicks `enterBtn`, runs two frames and compares the last entry of the message history with the text of message 11. For the account, it waits until the history contains 账号或密码错误 and then asserts that a `LoginWnd` still exists. An open window is not the same as a usable one: a button left disabled, a pending flag never cleared or a connection not reopened would pass both checks while the player is stuck.

I want each recovery as a test of its own, not as extra steps at the end of the refusal tests. If the retry breaks, the refusal tests then still say that the message itself is right, and the failing name points straight at the second attempt. The cost is a few repeated setup lines, which I accept because the file already writes its login steps out in each test. A shared helper would touch tests that have no need to change.

For the name, the sequence is an empty value, a click, two frames, then 侠客 and another click on the same `create` window. With the empty value, today's checks finish at message 11. The new test goes on: it asserts that `GetGui<CreateCharWnd>()` still returns the very same object, then waits for `MainFightWnd` and expects the main player's name to be 侠客. I use `Assert.Same` because a window closed and opened again would lose whatever else the player had chosen there, and a plain null check would miss that. For the account, the empty value gives 账号或密码错误 as before; then `dave` goes into the same field, and the test expects `CreateCharWnd` and a `Login_Name` of `dave`. Checking `Login_Name` matters because a manager that held on to the first, empty value could still open the next window.

The stand-in servers are probably shared by all tests in a run, so a character made in one test may still be there in another. That is why `carol` and `dave` are accounts of their own. `carol` ends with a character, and reusing an account that another test expects to be without one would make the result depend on test order. `dave` stops at character creation, so no character should come of it. The character name 侠客 is also chosen to be distinct, in case the server refuses duplicates.

The second login attempt has to wait for the first answer, since that refusal arrives over several frames; clicking earlier would test a race and not a recovery. The empty name only needs the same two frames the present check uses. What still has to be confirmed by running it is that the stand-in server takes a second login after refusing one, which I expect, since a real player would do exactly that.

@@ -97,6 +97,26 @@
 	}
 
 	[Fact]
+	public void RefusedNameCanBeCorrectedAndEntersTheCity()
+	{
+		LoginWnd wnd = OpenLogin();
+		// An account of its own, because this test leaves a character behind on the server.
+		wnd.passNameTextField.value = "carol";
+		GameHarness.Click(wnd.platformLoginBtn);
+		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<CreateCharWnd>() != null));
+		CreateCharWnd create = GameCenter.uIMng.GetGui<CreateCharWnd>();
+		create.newNameField.value = string.Empty;
+		GameHarness.Click(create.enterBtn);
+		GameHarness.Frames(2);
+		// The refusal must leave the same window open, and its button must work a second time.
+		Assert.Same(create, GameCenter.uIMng.GetGui<CreateCharWnd>());
+		create.newNameField.value = "侠客";
+		GameHarness.Click(create.enterBtn);
+		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<MainFightWnd>() != null));
+		Assert.Equal("侠客", GameCenter.mainPlayerMng.MainPlayerInfo.Name);
+	}
+
+	[Fact]
 	public void ServerChoicePagesAndPicksAServer()
 	{
 		LoginWnd wnd = OpenLogin();
@@ -122,6 +142,20 @@
 		// login window stays open.
 		Assert.True(GameHarness.RunUntil(() => GameCenter.messageMng.history.Contains("账号或密码错误")));
 		Assert.NotNull(GameCenter.uIMng.GetGui<LoginWnd>());
+	}
+
+	[Fact]
+	public void RefusedAccountCanBeCorrectedAndLogsIn()
+	{
+		LoginWnd wnd = OpenLogin();
+		wnd.passNameTextField.value = string.Empty;
+		GameHarness.Click(wnd.platformLoginBtn);
+		Assert.True(GameHarness.RunUntil(() => GameCenter.messageMng.history.Contains("账号或密码错误")));
+		// The second attempt on the same window must go through with the newly typed account.
+		wnd.passNameTextField.value = "dave";
+		GameHarness.Click(wnd.platformLoginBtn);
+		Assert.True(GameHarness.RunUntil(() => GameCenter.uIMng.GetGui<CreateCharWnd>() != null));
+		Assert.Equal("dave", GameCenter.loginMng.Login_Name);
 	}
 
 	[Fact]
